The bag's gift list always shows every gift the player holds, with both config types, 101 and 102, mixed together in one long list. A player who wants only one type has to scroll past the other. The panel should be able to ask the list for all gifts, only type 101 or only type 102, and change that while the list is open. Order must stay as it is, and all gifts remains the default. When the chosen type is empty but other gifts remain, a separate tip should be possible; without one, the existing tip shows.

The list has one source of rows today. UpdateGift sets mMaxItemCount to mGiftList.Count, and OnUpdateItem takes the row at index straight from mGiftList. The only test on type is in InitGift, where an item qualifies when cd.it is 101 or 102. After that nothing tells the two apart, so there is no way to show one without the other.

The obvious shortcut is to narrow mGiftList itself, by making the test in InitGift depend on the choice. I reject that because mGiftList is not private to the list. The gift panel searches it for a gift, removes that gift and then calls NeedUpdateItem. If the list held only type 101, a search for a type 102 gift would come back empty although the player owns it.

Narrowing at load time has a second cost. Every change of choice would have to go through ClearAll, so that the player's items are read again and sorted again. Picking a type is a question of what to show, and it should not force a fresh read of what the player owns.

So I separate the two ideas. mGiftList stays the full set of gifts, with the same contents and the same meaning for callers. A second list, mShowList, holds just the rows on display, and UpdateGift fills it from mGiftList each time. The row count comes from mShowList and OnUpdateItem reads mShowList, so the count and the lookup always refer to the same thing.

Because UpdateGift walks mGiftList from front to back and appends the matches, the rows keep the relative order they already have. No second sort is needed, and the descending rarity stated in the header comment still holds inside a single type.

For the choice I use a small enum, GiftFilter, with All, Type101 and Type102. A bare int would let a caller pass 103 and get a permanently empty list with no hint why. The two named members carry the config values 101 and 102, so the comparison is a cast, and the names claim no more than the config numbers tell me. All is zero, which makes it the natural default.

The type test then lives in one helper, IsGiftOf. InitGift asks it with GiftFilter.All, which returns true for 101 or 102 exactly as the present condition does, and UpdateGift asks it with the current choice. If the two places kept their own copies of the numbers, a later third gift type could easily be added to one and forgotten in the other.

Take three gifts in list order: A of type 101, B of type 102, C of type 101. Under the present lines the count is 3 and indices 0, 1 and 2 give A, B and C, whatever the player wants. Under the new lines All gives the same three rows. Type102 gives a count of 1 with index 0 being B, and Type101 gives a count of 2 with A then C. In all three cases mGiftList still holds A, B and C.

Now let the player use up B while Type102 is chosen. The panel removes B from mGiftList and requests an update. UpdateGift finds no match, the count becomes 0, and yet A and C are still there. With a single tip the list would claim that there are no gifts at all, which is misleading. That is why I add an optional mUINoTypeTip, shown when there are no rows but mGiftList is not empty.

The new tip has to be optional, since existing prefabs will have nothing assigned to it. When it is null, mUINoItemTip covers every empty case. When it is assigned, exactly one of the two is active for an empty list and neither for a filled one. With All chosen, no rows means mGiftList is empty too, so mUINoItemTip behaves as its present condition, mMaxItemCount < 1, makes it behave.

Keeping displayed rows apart also closes a small gap. Today, once the panel removes a gift, mGiftList is shorter while mMaxItemCount keeps its old value until the rebuild. With three gifts and one removed, a redraw of index 2 in that window indexes past the end of a list of two and throws. With mShowList the same call returns the row from the last rebuild. Whether the base list really redraws in that window still has to be checked, but the mismatch is in these lines. For the same reason ClearAll leaves mShowList alone and lets the next rebuild replace it.

ClearAll also keeps the chosen filter. The panel calls it to have the items read again, and it would be surprising if that threw the player back to the mixed list. A panel that wants a fresh start can ask for All. ShowFilter does nothing when the choice is already in force, so tapping the active tab twice does not rebuild; otherwise it records the choice and goes through NeedUpdateItem like any other change.

Two points lie in the base list, and I would check them in the running panel. Switching from a long list to a short one while scrolled down shrinks the content, and the base or the scroll component probably clamps the position, as it must already do when gifts are used up. The other is the extra config lookup per gift in UpdateGift. It happens only for a single type and only on a rebuild, so I accept it and skip it entirely for All.

Tests should pin down the mixed case above for all three choices, including that mGiftList is untouched by switching. They should cover removing the last gift of the chosen type, with and without mUINoTypeTip assigned, and check which tip is active. One more should confirm that the choice survives ClearAll, and one that a list on which nobody ever chooses a type shows all the gifts in today's order.

@@ -2,8 +2,10 @@
  * Scroll list of the player's gift items, those with config type it 101 or 102, sorted by
  * descending rarity. InitGift fills the entry list once; after that, only callers change it, such
  * as the panel removing used-up gifts. ClearAll empties it so the next rebuild reads the player's
- * items again. Each rebuild, requested through NeedUpdateItem, sets the row count, redraws rows
- * through OnUpdateItem and shows the empty tip when there are no gifts.
+ * items again. The entry list always holds gifts of both types. ShowFilter chooses which of them
+ * get a row: all, or only one type. Each rebuild, requested through NeedUpdateItem, collects the
+ * matching gifts in entry list order, sets the row count, redraws rows through OnUpdateItem and
+ * shows an empty tip when there is no row.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,8 +18,25 @@
     [HeaderName("没有道具提示")]
     public GameObject mUINoItemTip;
 
-
+    // Optional. Without it, mUINoItemTip is shown for every empty list.
+    [HeaderName("当前类型没有道具提示")]
+    public GameObject mUINoTypeTip;
+
+    // Apart from All, each value is the config type it of the gifts to show.
+    public enum GiftFilter
+    {
+        All = 0,
+        Type101 = 101,
+        Type102 = 102,
+    }
+
+    // Every gift, whatever the filter. Callers search it and remove from it.
     public List<DItem> mGiftList;
+
+    // The gifts that have a row, as of the last rebuild.
+    protected List<DItem> mShowList = new List<DItem>();
+
+    protected GiftFilter mGiftFilter = GiftFilter.All;
 
     protected bool mNeedUpdateItem = true;
 
@@ -43,20 +62,66 @@
             //刷新
             ClearAllItem();
             UpdateContentItems();
-            mUINoItemTip.SetActive(mMaxItemCount < 1);
+            UpdateEmptyTip();
             mCanUpdateItems = true;
         }
     }
 
+    // At most one tip is active: mUINoTypeTip when only the chosen type is empty, mUINoItemTip
+    // when there are no gifts at all.
+    protected void UpdateEmptyTip()
+    {
+        bool noRow = mMaxItemCount < 1;
+        bool useTypeTip = noRow && mGiftList.Count > 0 && mUINoTypeTip != null;
+
+        mUINoItemTip.SetActive(noRow && !useTypeTip);
+        if (mUINoTypeTip != null)
+        {
+            mUINoTypeTip.SetActive(useTypeTip);
+        }
+    }
+
     public void NeedUpdateItem()
     {
         mNeedUpdateItem = true;
     }
 
 
+    // Chooses which gifts get a row. The choice stays in force until the next call, also across
+    // ClearAll.
+    public void ShowFilter(GiftFilter filter)
+    {
+        if (mGiftFilter == filter)
+        {
+            return;
+        }
+
+        mGiftFilter = filter;
+        NeedUpdateItem();
+    }
+
+    // Collects the rows from mGiftList, keeping its order.
     public void UpdateGift()
     {
-        mMaxItemCount = mGiftList.Count;
+        mShowList.Clear();
+
+        for (int i = 0; i < mGiftList.Count; i++)
+        {
+            DItem item = mGiftList[i];
+            if (mGiftFilter == GiftFilter.All)
+            {
+                mShowList.Add(item);
+                continue;
+            }
+
+            CD2Item cd = CfgDataHelper.Instance.GetCD2ItemByID(item.id);
+            if (cd != null && IsGiftOf(cd, mGiftFilter))
+            {
+                mShowList.Add(item);
+            }
+        }
+
+        mMaxItemCount = mShowList.Count;
     }
 
     public void ClearAll()
@@ -64,6 +129,8 @@
         inited = false;
         mNeedUpdateItem = true;
 
+        // mShowList is left as it is: it has to match mMaxItemCount until the next rebuild
+        // replaces both.
         if (mGiftList != null)
         {
             mGiftList.Clear();
@@ -71,6 +138,18 @@
     }
 
     protected bool inited = false;
+
+    // With All, true for every gift type.
+    protected static bool IsGiftOf(CD2Item cd, GiftFilter filter)
+    {
+        if (filter == GiftFilter.All)
+        {
+            return cd.it == (int)GiftFilter.Type101 || cd.it == (int)GiftFilter.Type102;
+        }
+
+        return cd.it == (int)filter;
+    }
+
     //盒子类型
     public void InitGift()
     {
@@ -104,7 +183,7 @@
             CD2Item cd = CfgDataHelper.Instance.GetCD2ItemByID(item.id);
             if (cd != null && cd.id > 0)
             {
-                if (cd.it == 101 || cd.it == 102)
+                if (IsGiftOf(cd, GiftFilter.All))
                 {
                     allGiftList.Add(item);
                 }
@@ -139,8 +218,8 @@
     protected override void OnUpdateItem(GameObject obj, int index)
     {
         // index comes from the base list and stays below mMaxItemCount, which was set from
-        // mGiftList.Count.
-        DItem item = mGiftList[index];
+        // mShowList.Count. mGiftList may already be shorter if a caller has just removed a gift.
+        DItem item = mShowList[index];
         if (item != null)
         {
             UIPanelBagGiftItem shopItem = obj.GetComponent<UIPanelBagGiftItem>();
